Four lookups give the caller null for every kind of failure: the sports of a club, the active clubs, the CMS news info and the club activity for a person. An unreadable reply and a failed call look identical, so a screen cannot choose between "check your connection" and "something is wrong with the answer".

Let a caller of these four optionally learn what went wrong, with an unreadable reply recognisable as such. The lookups must still return null on failure, and existing calls must compile and behave exactly as they do today.

The four methods concerned are GetListSportByKOClub, GetListActive, GetClubCMSNewsInfo and GetClubActivityPerson. They end in the same way: if result.Parsed is true they hand back the parsed value, otherwise they return null, and a bare catch around the whole body also returns null. Two quite different events therefore collapse into one value. The comment on GetClubCMSNewsInfo says so outright: a null result carries no reason.

The information does exist at the moment of failure. In the catch the exception is right there, but the clause does not even bind it to a name. In the parse case the code knows that result.Parsed is false, which already distinguishes "the service answered, but not in a shape we understand" from "there was no answer". Both facts are dropped at the return, and nothing a caller does afterwards can recover them.

What I want is an opt-in way to receive the reason without touching the return value. I give each method a last, optional parameter, onError, of type Action<Exception>, defaulting to null. On failure it is invoked once with the exception, and then the method returns null as it does now. A caller that passes nothing sees no difference.

The more obvious alternative is to change the return type to a result object; ServiceResult is already used inside the two club list methods. I decide against it because it breaks every caller. The news compose view models assign the outcome of GetClubCMSNewsInfo straight to a NewsInfo property, and the activity view models do the same with GetClubActivityPerson. Simply letting the exceptions through is worse still, since those callers have probably never had to guard against one. A trailing optional parameter leaves all of those calls valid, including the one that already passes 0 as the third argument of GetClubActivityPerson.

For the unparsed reply I need an exception to hand over, and ServiceResponseParseException is the type this API already has for exactly that. Using it means a caller can write a plain type test: that type means the reply could not be read, anything else is whatever went wrong on the way. I see no reason to invent an enum or a second callback for the same distinction.

The place where the callback is invoked needs some care. If I called onError inside the try for the parse case, an exception thrown by the callback itself would land in the catch, and the callback would run a second time with its own exception. Throwing ServiceResponseParseException when result.Parsed is false, and invoking onError only in the catch, avoids that. There is one exit for failure, and the callback runs at most once. The throw is local and never leaves the method, so its only cost is a raised exception on a path that is already a failure.

One consequence follows: if the callback throws, that exception leaves the method through the returned task. Without a callback the methods keep swallowing everything. I think that is right, because a fault in the caller's own handler should not be hidden by the API, but it is new for methods that otherwise do not throw, so I state it in the comment on GetListSportByKOClub and have the other three refer to that comment.

Take GetListActive with a reply for which result.Parsed is false. Under the present lines the conditional picks null and the caller gets null. Under the new lines GetListActive() still gives null, while GetListActive(e => error = e) gives null and leaves a ServiceResponseParseException in error. If service.Get() fails with an HttpRequestException instead, the present lines again give a bare null; the new ones give null with that HttpRequestException in error. The two cases can now be told apart.

GetClubActivityPerson behaves likewise. A call with a person id, an activity id and 0 compiles as before, with onError null, so onError?.Invoke(e) does nothing. On success result.Parsed is true, the throw is skipped, and result.Single is returned just as it is today. A caller that wants the reason but not the player id can name the argument and leave playerPersonId at its default.

There is one uncertainty. I do not know for sure whether ParseResponse reports malformed text by giving back something that counts as unparsed, or by throwing an exception of its own. In the second case the callback receives that exception rather than ServiceResponseParseException. I do not want to wrap it, because that would hide the more precise cause, so the comments promise only that the parse exception stands for a reply that was not parsed. Whether the serializer's exceptions can surface here still has to be checked before a screen relies on the type test alone.

Source compatibility holds for ordinary calls, but an optional parameter is not applied when a method is converted to a delegate. If some code passes GetListActive itself as a Func without arguments, it would stop compiling; I consider that unlikely, and a build settles it. The comments change too: those claiming that no reason is available become false once the parameter exists, so each now says what a null means and how to get the cause.

A test should pin down three things for each method. With an unparsed reply and a callback, the result is null and the callback is called exactly once with a ServiceResponseParseException. With a proxy that throws, the result is null and the callback gets that same exception. With a good reply the callback is never called and the value is returned. One more case without a callback, for both kinds of failure, guards today's plain null, and a callback that throws should be seen to run only once.

@@ -319,10 +319,13 @@
             }
 
             /// <summary>
-            /// Returns null both when parsing fails and when any exception occurs, so callers see
-            /// "no sports" and "call failed" the same way.
-            /// </summary>
-            public static async Task<System.Collections.Generic.List<SportsType>> GetListSportByKOClub(Guid clubId)
+            /// Returns null both when parsing fails and when any exception occurs. A caller that
+            /// needs the reason passes onError, which is invoked once, before null is returned: with
+            /// a ServiceResponseParseException when the reply was not parsed, otherwise with the
+            /// exception that was caught. An exception thrown by onError itself is not swallowed.
+            /// </summary>
+            public static async Task<System.Collections.Generic.List<SportsType>> GetListSportByKOClub(Guid clubId,
+                Action<Exception> onError = null)
             {
                 try
                 {
@@ -333,20 +336,27 @@
                     service.AddQueryStringParameter("deviceId", Lib.AppResources.GetDevice().ID);
                     var response = await service.Get();
                     var result = new ServiceResult<SportsType>(service.ParseResponse<System.Collections.Generic.List<SportsType>>(response));
-                    // ListOrDefault is returned only when the parse succeeded.
-                    return result.Parsed ? result.ListOrDefault : null;
-                }
-                catch
-                {
+                    // ListOrDefault is returned only when the parse succeeded. An unparsed reply
+                    // leaves through the catch below, so onError is invoked from one place only.
+                    if (!result.Parsed)
+                        throw new ServiceResponseParseException();
+
+                    return result.ListOrDefault;
+                }
+                catch (Exception e)
+                {
+                    onError?.Invoke(e);
                     return null;
                 }
             }
 
             /// <summary>
             /// Follows the same pattern as GetListSportByKOClub, with only the device id as a
-            /// parameter. A null result means the parse or the call failed.
-            /// </summary>
-            public static async Task<System.Collections.Generic.List<ClubModel>> GetListActive()
+            /// query parameter. A null result means the parse or the call failed; onError tells
+            /// which, in the same way as for GetListSportByKOClub.
+            /// </summary>
+            public static async Task<System.Collections.Generic.List<ClubModel>> GetListActive(
+                Action<Exception> onError = null)
             {
                 try
                 {
@@ -358,10 +368,15 @@
                     var result = new ServiceResult<ClubModel>(
                         service.ParseResponse<System.Collections.Generic.List<ClubModel>>(response));
                     
-                    return result.Parsed ? result.ListOrDefault : null;
-                }
-                catch
-                {
+                    // Reported to onError by the catch below.
+                    if (!result.Parsed)
+                        throw new ServiceResponseParseException();
+
+                    return result.ListOrDefault;
+                }
+                catch (Exception e)
+                {
+                    onError?.Invoke(e);
                     return null;
                 }
             }
@@ -490,10 +505,12 @@
             }
             
             /// <summary>
-            /// Returns null both on a parse failure and on any exception, so a null result carries
-            /// no reason.
-            /// </summary>
-            public static async Task<CMSNewsInfoDTO> GetClubCMSNewsInfo(string username, string url)
+            /// Returns null both on a parse failure and on any exception. The null itself carries
+            /// no reason; a caller that needs one passes onError, which works as described for
+            /// Club.GetListSportByKOClub.
+            /// </summary>
+            public static async Task<CMSNewsInfoDTO> GetClubCMSNewsInfo(string username, string url,
+                Action<Exception> onError = null)
             {
                 try
                 {
@@ -503,10 +520,15 @@
                     body.AddItem("Url", url);
 
                     var result = CMSNewsInfoDTO.ParseSingle(await service.Post(body));
-                    return result.Parsed ? result.Single : null;
-                }
-                catch
-                {
+                    // Reported to onError by the catch below.
+                    if (!result.Parsed)
+                        throw new ServiceResponseParseException();
+
+                    return result.Single;
+                }
+                catch (Exception e)
+                {
+                    onError?.Invoke(e);
                     return null;
                 }
             }
@@ -606,10 +628,12 @@
         public static partial class ClubOffice
         {
             /// <summary>
-            /// Returns the parsed activity, or null on a parse failure or any exception.
+            /// Returns the parsed activity, or null on a parse failure or any exception. A caller
+            /// that needs the reason passes onError, which works as described for
+            /// Club.GetListSportByKOClub.
             /// </summary>
             public static async Task<ClubActivityDTO> GetClubActivityPerson(long personId, int clubActivityId, 
-                long playerPersonId = 0)
+                long playerPersonId = 0, Action<Exception> onError = null)
             {
                 try
                 {
@@ -631,10 +655,15 @@
                     System.SSLogger.Log(response);
                     
                     var result = ClubActivityDTO.ParseSingle(response);
-                    return result.Parsed ? result.Single : null;
-                }
-                catch
-                {
+                    // Reported to onError by the catch below.
+                    if (!result.Parsed)
+                        throw new ServiceResponseParseException();
+
+                    return result.Single;
+                }
+                catch (Exception e)
+                {
+                    onError?.Invoke(e);
                     return null;
                 }
             }
